Tracking updates can only be fetched with a query that carries no date. If the scheduled fetch misses some days, nobody can ask the carrier for those days again from our side. GetTracking should optionally accept a query date, or a first and last date covering every day in between, both included. Only the calendar date matters, never the time. A period whose first date is after its last must be refused before anything is sent, and a failing day should stop the rest. The processing-code log entry should state the date when one was asked for. Calling it without arguments must behave exactly as now.

GetTracking takes no input today, and the envelope it sends contains a DataConsulta element typed as xsd:date with nothing between its tags. The request format therefore already has a slot for a date, but no caller can fill it. What comes back for an empty date is up to the carrier, probably whatever it considers pending. If a run is missed or its results are lost, this method offers no means of asking about a particular day.

The smallest useful step is an optional nullable date on the existing method. The program already calls GetTracking() with no arguments, and that call has to keep compiling and keep sending the same text. With a null default, the value placed between the tags is an empty string, so the envelope comes out character for character as it is now. I prefer that to defaulting to today's date, which would quietly change what the existing caller asks for.

The value needs a fixed format, because the element is declared as xsd:date. A plain ToString() on a DateTime follows the current culture and includes a time, so on a Brazilian machine 5 March 2024 at 14:30 would become something like 05/03/2024 14:30:00, which is not a valid xsd:date. XmlConvert.ToString with the pattern yyyy-MM-dd is culture-independent and lives in System.Xml, which fits a value bound for XML. For that same input it gives 2024-03-05, and DataConsulta then holds exactly that text. Under the present lines the element is empty whatever day the caller has in mind.

Recovering from an outage usually means several days, and DataConsulta holds a single date. I could leave the loop to each caller, but then each would have to decide about inclusive ends and time parts. An overload taking a first and a last date settles this once: it trims both to their dates, walks forward one day at a time and calls the single-date form. From 28 February 2024 at 22:00 to 1 March 2024 at 06:00 it sends three queries, for 2024-02-28, 2024-02-29 and 2024-03-01. Comparing the raw values instead would skip the last day, since 22:00 on 1 March is later than 06:00. Oldest first also means that occurrences are stored in the order of the days queried.

A reversed period would otherwise run the loop zero times and look like a success with nothing to report. I throw an ArgumentException before the first query instead. The comparison is on dates only, so two times on the same day are a valid one-day period even if the first is later in the day. Because the two-argument form takes non-nullable dates, it cannot be confused with the no-argument call.

For failures I keep the rule the method already documents: a parse failure or a missing ObterTrackingResponse propagates to the caller. Within a period this means a bad day ends the run and the later days are not queried, while earlier days keep what they saved. Swallowing the failure and moving on would hide a gap from the very person trying to close one.

The log entry after each query gives only the processing code, so three entries from one period could not be told apart. I append the queried date when one was given and leave the text untouched when none was. The summary stating that the method takes no input and the comment stating that DataConsulta is sent empty both become false, as does the opening description of a fixed query, so those are reworded too.

Tests should pin the no-argument envelope to its current text, the formatted date under a culture such as pt-BR, the three-day example above, a one-day period with reversed times, and the refusal of a reversed period with no request sent. One thing still has to be checked elsewhere: asking for a day twice may hand the same occurrence to storage again, and whether the data access layer tolerates that repeat is outside this change.

@@ -4,7 +4,8 @@
  * one RestClient with HTTP basic authentication, which both service calls share. RegisterCollect
  * maps a SaleOrderShipment through orderShipmentToTotalExpressRequest, serializes the result to
  * XML, wraps it in a SOAP envelope built by hand, and reads the response elements to set success
- * and log counts. GetTracking sends a fixed query, walks each returned order, and stores a
+ * and log counts. GetTracking sends a query without a date, for one date, or for each day of a
+ * period. For every query it walks each returned order, and stores a
  * finished or returned occurrence based on that order's last status entry.
  */
 using RalsaZo.Business.Sale;
@@ -165,11 +166,29 @@
         }
 
         /// <summary>
-        /// Takes no input and returns nothing. Its effect is the tracking occurrences it saves.
+        /// Queries tracking once for each calendar day from firstDate to lastDate, both included,
+        /// oldest first. Time parts are ignored. An exception that escapes one day's query
+        /// propagates to the caller, and the later days are not queried.
+        /// </summary>
+        public void GetTracking(DateTime firstDate, DateTime lastDate)
+        {
+            if (firstDate.Date > lastDate.Date)
+                throw new ArgumentException("A data inicial não pode ser posterior à data final.", nameof(firstDate));
+
+            for (var day = firstDate.Date; day <= lastDate.Date; day = day.AddDays(1))
+            {
+                GetTracking(day);
+            }
+        }
+
+        /// <summary>
+        /// Sends one query and returns nothing. Its effect is the tracking occurrences it saves.
+        /// When queryDate is given, only its calendar date is sent. When it is omitted, the query
+        /// carries no date value.
         /// Exceptions raised outside the per-order try, such as a parse failure or a missing
         /// ObterTrackingResponse, propagate to the caller.
         /// </summary>
-        public void GetTracking()
+        public void GetTracking(DateTime? queryDate = null)
         {
             var request = new RestRequest("ObterTracking", Method.Post) { RequestFormat = DataFormat.Xml };
             request.AddHeader("SOAPAction", "urn:ObterTracking#ObterTracking");
@@ -177,8 +196,11 @@
             request.AddParameter("Accept-Encoding", "UTF-8", ParameterType.HttpHeader);
 
 
-            // DataConsulta is sent empty, so the query carries no date value.
-            var strg = @"<soapenv:Envelope xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:soapenv=""http://schemas.xmlsoap.org/soap/envelope/"" xmlns:urn=""urn:ObterTracking""><soapenv:Header/><soapenv:Body><urn:ObterTracking soapenv:encodingStyle=""http://schemas.xmlsoap.org/soap/encoding/""><ObterTrackingRequest xsi:type=""web:ObterTrackingRequest"" xmlns:web=""http://edi.totalexpress.com.br/soap/webservice_v26.total""><DataConsulta xsi:type=""xsd:date""></DataConsulta></ObterTrackingRequest></urn:ObterTracking></soapenv:Body></soapenv:Envelope>";
+            // DataConsulta is an xsd:date, so the format is fixed and does not depend on the
+            // current culture. Without a queryDate it is sent empty.
+            var dataConsulta = queryDate.HasValue ? XmlConvert.ToString(queryDate.Value, "yyyy-MM-dd") : "";
+
+            var strg = @"<soapenv:Envelope xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:soapenv=""http://schemas.xmlsoap.org/soap/envelope/"" xmlns:urn=""urn:ObterTracking""><soapenv:Header/><soapenv:Body><urn:ObterTracking soapenv:encodingStyle=""http://schemas.xmlsoap.org/soap/encoding/""><ObterTrackingRequest xsi:type=""web:ObterTrackingRequest"" xmlns:web=""http://edi.totalexpress.com.br/soap/webservice_v26.total""><DataConsulta xsi:type=""xsd:date"">" + dataConsulta + @"</DataConsulta></ObterTrackingRequest></urn:ObterTracking></soapenv:Body></soapenv:Envelope>";
 
             request.AddBody(strg, "text/xml");
             request.OnBeforeDeserialization = resp => resp.ContentType = "text/xml";
@@ -197,7 +219,12 @@
 
             var codProc = billTransactionResults.FirstOrDefault().Where(x => x.Name.LocalName == "CodigoProc").FirstOrDefault().Value;
 
-            logger.WriteMessage("Requisição efetuada", "Código de Processamento: " + codProc, MethodBase.GetCurrentMethod());
+            // A dated query names its date, so the entries of a period can be told apart.
+            var mensagem = "Código de Processamento: " + codProc;
+            if (queryDate.HasValue)
+                mensagem += "\nData da Consulta: " + dataConsulta;
+
+            logger.WriteMessage("Requisição efetuada", mensagem, MethodBase.GetCurrentMethod());
 
             // Each ArrayLoteRetorno lot contributes the items found in its first
             // ArrayEncomendaRetorno.
